The update window does its work on the UI thread. It cannot appear until the server check has finished, and it freezes while an update runs, so on a slow connection the program looks dead. The window should show at once, say that it is checking or updating, and stay responsive. It should be possible to close it during the check, but an update in progress must not be cut short by closing it, except when Windows shuts down. An update that breaks off with an exception should be reported in the window. Existing result messages stay the same.

The load handler calls CheckForUpdates directly and only then fills the label. Load is raised before the form is first painted, so the user sees no window for as long as the server takes to answer. The click handler does the same with Update and SaveCompanyCode: both run inside the event, and the form cannot repaint or react until they return. The cause in both cases is the same: work that probably spends its time on network and disk runs on the thread that has to serve the window.

Both calls therefore have to leave the UI thread, while everything that touches the label and the buttons has to stay on it. BackgroundWorker fits that split well. Its DoWork handler runs on a pool thread and its RunWorkerCompleted handler comes back through the synchronization context that was current at the start, which here is the form's own thread. It also carries an exception across in the Error property, and that matches the way the load handler already turns any exception into one message.

I considered async and await, which would read more compactly. That depends on the language and framework version the project targets, which I would have to check first, whereas BackgroundWorker has been in the framework since 2.0. Calling Application.DoEvents would not help, because the thread is stuck inside a single helper call and there is no loop to pump from. Hand-made threads with Invoke would only rebuild what the worker already provides.

I prefer two workers to one with a mode switch. The check and the update have different endings and different rules for closing, and with a separate update worker the question whether an update is running is simply its IsBusy property. The check returns an integer and also hands out the latest version through an out parameter. The integer fits in the worker's Result; the version becomes a field, written by the check and available to the completion handler that words the outcome.

Take a check that returns 0 with version 2.1. Under the present code nothing is displayed during the call, then the handler enters the branch for a result of 0. Under the new code the label first reads "Checking for updates...", the worker stores 0 as its result and 2.1 in the field, and the completion handler enters that same branch. If the check throws, the present catch writes that the dll names could not be downloaded and returns. The new handler sees a non-null Error, writes the identical sentence and returns at the same point.

The update needs more care about exceptions. Today an IOException from Update with the message "Disk full" escapes the click handler, SaveCompanyCode is skipped and the label keeps its old text. Once the call runs in a worker, that exception ends up in Error, and ignoring it would be worse than today: with no collected notices the window would claim success. So the completion handler adds "The update failed: Disk full" to errorMessages before the label is composed. The text then shows that line together with any notices gathered earlier in the run. Keeping SaveCompanyCode in the same DoWork handler, after Update, means it is still skipped when Update throws.

The list of messages is now filled from another thread, because the helper raises its notices during Update. I see no need for a lock as long as the helper raises them synchronously, which is probably so but worth confirming. The click handler clears the list before starting the worker, the notices are added while it runs, and the completion handler reads the list only after the run is over. The comment on the notice handler should say this, since the safety rests on that order.

A responsive window can be closed in the middle of work, which a frozen one in practice cannot. During the check that is welcome: it only asks a question, so the user may leave, and the completion handler returns early if the form has been disposed. During an update, closing could let the process end with files half replaced. The Close button is therefore disabled for that time, and a FormClosing handler cancels the close while the update worker is busy, which covers the title bar and Alt+F4.

That handler lets CloseReason.WindowsShutDown through, since an update dialog should not hold up a shutdown. I test for that one reason instead of testing for UserClosing, because a dialog closed through its result can report a different reason. By the time the completion handler runs, IsBusy is already false, so re-enabling Close there is enough to make the window closable again, whether the update succeeded or failed.

One thing to verify is whether the helper assumes an STA thread, for instance by opening a dialog or using COM objects while updating, because pool threads are MTA. Callers are not affected: the program constructs the form with two arguments, and that constructor signature does not change. The header comment should mention the background work and the new report for an update that throws.

Tests should pin down the outcomes with a slow helper. The window appears with the checking text while the check is still pending, and closing it then raises nothing. A close request during an update is refused, and is accepted after it completes. A clean update still gives the existing success text, collected notices still appear one per line, and an Update that throws yields the failure line, no saved company code and an enabled Close button.

@@ -2,10 +2,12 @@
  * Checks on load whether the server offers a newer version or missing files for the given product
  * version, and shows the result in one label. The helper and company code from the constructor
  * serve both the check and the update. Update then reports success or the failures that Notify
- * collected during that run.
+ * collected during that run, along with the exception if the run broke off. Both the check and
+ * the update run on background workers, so that the window stays responsive.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,7 +23,10 @@
         UpdateHelper updateHelper;
         string productVersion;
         string companyCode;
+        string latestVersion; // set by the check
         List<string> errorMessages = new List<string>();
+        BackgroundWorker checkWorker = new BackgroundWorker();
+        BackgroundWorker updateWorker = new BackgroundWorker();
 
         Label lbl_Message;
         Button buttonUpdate;
@@ -51,21 +56,35 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SELLARIO Software Update";
             Load += UpdateDetailsFrm_Load;
+            FormClosing += UpdateDetailsFrm_FormClosing;
+            checkWorker.DoWork += checkWorker_DoWork;
+            checkWorker.RunWorkerCompleted += checkWorker_RunWorkerCompleted;
+            updateWorker.DoWork += updateWorker_DoWork;
+            updateWorker.RunWorkerCompleted += updateWorker_RunWorkerCompleted;
         }
 
         private void UpdateDetailsFrm_Load(object sender, EventArgs e)
         {
-            string latestVersion;
-            int result;
-            try
-            {
-                result = updateHelper.CheckForUpdates(productVersion, companyCode, out latestVersion);
-            }
-            catch (Exception) // with no version given, the product names could not be downloaded
+            lbl_Message.Text = "Checking for updates...";
+            checkWorker.RunWorkerAsync();
+        }
+
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int result = updateHelper.CheckForUpdates(productVersion, companyCode, out latestVersion);
+            e.Result = result;
+        }
+
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) // closed while the check was running
+                return;
+            if (e.Error != null) // with no version given, the product names could not be downloaded
             {
                 lbl_Message.Text = "Could not download the dll names. Please check the internet connection.";
                 return;
             }
+            int result = (int)e.Result;
             // A result of 0 means a newer version and 1 means missing files; any other result is
             // worded by whether dllnames.txt reached the global temp folder.
             if (result == 0)
@@ -85,16 +104,38 @@
         {
             // Disabling blocks a second run, and clearing drops the notices of any earlier run.
             buttonUpdate.Enabled = false;
+            buttonClose.Enabled = false;
             errorMessages.Clear();
+            lbl_Message.Text = "Updating, please wait...";
+            updateWorker.RunWorkerAsync();
+        }
+
+        private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             updateHelper.Update(productVersion, companyCode);
             updateHelper.SaveCompanyCode(companyCode);
+        }
+
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            buttonClose.Enabled = true;
+            if (e.Error != null) // the run broke off, show that after the notices collected so far
+                errorMessages.Add("The update failed: " + e.Error.Message);
             lbl_Message.Text = errorMessages.Count == 0 ? "Software is now updated. Please restart to run the latest version."
                 : string.Join(Environment.NewLine, errorMessages);
         }
 
+        private void UpdateDetailsFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running update must not be cut short; only a Windows shutdown gets through.
+            if (updateWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
+
         private void UpdHelper_Notify(object sender, EventArgsString args)
         {
-            // Only "dll" notices with "wrong" are counted; the helper raises them during Update.
+            // Only "dll" notices with "wrong" are counted; the helper raises them during Update,
+            // so on the worker thread. The list is read only after that run is over.
             if (args.Command == "dll" && args.Arguments == "wrong")
             {
                 errorMessages.Add(args.Message);
